When both players have exactly the same TieBreakDistPC, the tie-break popup contradicts itself: Player2 is flagged as both winner and loser, Player1 gets no flag, yet Player1 is announced as winner. On equal distances, Player1 should be treated as the winner throughout, so that the animation matches the message.

Each step decides for itself who is ahead, and the comparisons disagree when the values are equal. Step 3 picks Player1 only if its TieBreakDistPC is strictly smaller, so a draw falls to Player2. Step 5 picks Player1 only if its value is strictly larger, so a draw falls to Player2 again. The merge hands the win to Player2 only if Player2 is strictly smaller, so a draw goes the other way, to Player1.

Take 0.400 for both players. At present step 3 flags Player2 as winner, _playAnimationJaugeLooser then stretches Player2's gauge to m_loserScale, and step 5 flags Player2 a second time. Player1 never gets a flag, although the merge does not treat Player2 as the winner. With a single rule that counts a draw for Player1, step 3 flags Player1, step 4 grows Player2's gauge, step 5 flags Player2, and the merge agrees. For 0.400 against 0.405 nothing moves: Player1 is the winner and Player2 the loser under both readings, and swapping the two values swaps the roles as it does today.

Flipping only the comparison in step 3 would cure the wrong flag, but it would leave isFirstPlayer false on a draw, so Player2's gauge tween would still be the one that advances the sequence. The flag goes at the end of the gauge, and Player1's gauge may not have had its last tick at that moment; that depends on the order in which the tweens are updated, which still has to be checked. Having the winner's own tween signal avoids the question and makes the comment above it hold for draws too. I therefore put the rule in one private helper and let the flags, the gauge signal, the loser's growth and the merge all ask it.

I keep Player1 as the winner of a draw because the merge already leans that way, and changing the announced result is a separate decision. A test should pin down the equal case, with one flag for each player, only Player2's gauge growing on and Player1 announced, plus one case each way with distinct values to show that those sequences stay as they are.

@@ -207,14 +207,14 @@
             case 3:
                 // The winner's flag, for the smaller TieBreakDistPC, is placed at the end of the
                 // shared gauge length.
-                _showFlag(Player1.TieBreakDistPC < Player2.TieBreakDistPC ? Player1 : Player2);
+                _showFlag(_isFirstPlayerWinner() ? Player1 : Player2);
                 break;
             case 4:
                 _playAnimationJaugeLooser();
                 break;
             case 5:
                 // The loser's flag goes at the end of its longer gauge, which grew in step 4.
-                _showFlag(Player1.TieBreakDistPC > Player2.TieBreakDistPC ? Player1 : Player2);
+                _showFlag(_isFirstPlayerWinner() ? Player2 : Player1);
                 break;
             case 6:
                 _playAnimationMergeJauge();
@@ -315,18 +315,27 @@
         }
         // Only the winner's gauge tween signals, so the two equal-length tweens advance the
         // sequence once.
-        bool isFirstPlayer = Player1.TieBreakDistPC < Player2.TieBreakDistPC;
+        bool isFirstPlayer = _isFirstPlayerWinner();
         Player1.ImgJauge.gameObject.SetActive(true);
         Player2.ImgJauge.gameObject.SetActive(true);
         _animJauge(Player1, "easeIn", maxScale, M_ANIM_JAUGE_DURATION, 0, isFirstPlayer);
         _animJauge(Player2, "easeIn", maxScale, M_ANIM_JAUGE_DURATION, 0, !isFirstPlayer);
     }
 
+    /// <summary>
+    /// Tells whether Player1 wins the tie-break. The smaller TieBreakDistPC wins, and Player1 wins
+    /// when both are equal, so every step agrees on the same winner and loser.
+    /// </summary>
+    private bool _isFirstPlayerWinner()
+    {
+        return Player1.TieBreakDistPC <= Player2.TieBreakDistPC;
+    }
+
     private void _playAnimationJaugeLooser()
     {
         Vector3 maxScale = Vector3.one;
         maxScale.x = m_loserScale;
-        _animJauge(Player1.TieBreakDistPC > Player2.TieBreakDistPC ? Player1 : Player2, "linear", maxScale, M_ANIM_JAUGE_LOOSER_DURATION, 0, true);
+        _animJauge(_isFirstPlayerWinner() ? Player2 : Player1, "linear", maxScale, M_ANIM_JAUGE_LOOSER_DURATION, 0, true);
     }
 
     private void _animJauge(PlayerTieBreakDisplayer player, string transition, Vector3 scaleTo, float duration, float delay, bool shouldUseSignal = false)
@@ -345,7 +354,7 @@
     private void _playAnimationMergeJauge()
     {
         // The winner message is set now, before the panels merge, so it is ready for step 7.
-        if (Player2.TieBreakDistPC < Player1.TieBreakDistPC)
+        if (!_isFirstPlayerWinner())
         {
             _setWinner(Player2);
         }
